A rider's profile document holds the name of the paired trainer and of the paired heart rate sensor, but the loaded profile drops both. `UserProfile` can only say which field holds the name for a role, so any screen that wants the device itself has to go back to the raw document. We want the loaded profile to tell which device is paired for each role, to recognise that device by name, and to take on a new or cleared pairing without a reload. Blank names count as no pairing. Saving settings must still not touch pairings.

`PairedNameField` maps `DeviceType.SmartTrainer` to `pairedTrainerName` and `DeviceType.HeartRate` to `pairedHeartRateName`, with null for every other role. So this type already owns the knowledge of where a paired name lives. What it lacks is the name itself: no property holds it, and `FromDocument` finishes with `ThisClientBuild` without having read either field. The information arrives in the `fields` dictionary and is lost when the profile is built.

The effect is easy to trace. Take a document with `pairedTrainerName` set to "Trainer A". At present `FromDocument` returns a profile that says nothing about it, and a caller who wants the name must ask `PairedNameField` for the key and then find the raw fields again. Pages work from a cached profile rather than a document, so for them that second step is awkward at best. With the new lines the same document gives a profile whose `PairedTrainerName` is "Trainer A", and `PairedName(DeviceType.SmartTrainer)` returns the same string.

I want two plain nullable properties rather than a dictionary keyed by role. Every other value on the profile is an init property, and `UserProfile` is a record, so two strings keep value equality meaningful where a dictionary member would compare by reference. Lookup by role is still needed, because `PairedNameField` already takes a role, so `PairedName` offers the same switch shape over the properties. Its default arm gives null, which matches how a role without a field is treated today.

The two field names would now be written in both the reader and in `PairedNameField`. If those ever drifted apart, a pairing would be saved under one key and looked up under another, and nothing would fail loudly. I put them in two private constants and use them in both places. The strings themselves stay exactly as they are, since stored documents rest on them, and `PairedNameField` returns what it returned before for every role.

Blank names need a decision. A document might hold an empty string where a pairing was cleared, and treating that as a device would be wrong. A small helper, `NameOrNull`, turns null, empty and whitespace into null and leaves anything else untouched. I deliberately do not trim a real name: the stored name has to equal the one the device reports, and if that has a trailing space, trimming only one side would break the match. So "" reads as null, while "Strap 7 " keeps its space.

Recognising a device is where callers would otherwise each write their own comparison, so `IsPairedDevice` does it once. It normalises the found name first, then compares ordinally with the paired one. With "Trainer A" paired as the trainer, "Trainer A" gives true, "trainer a" gives false, and a null name gives false. The null case matters most: when nothing is paired and the found device has no name, a bare equality would compare null with null and claim a match. Starting from a non-blank found name rules that out. Two devices with the same name would both match, which is a limit of storing names only.

For a new pairing, `WithPairedName` returns a changed copy, in keeping with the init-only properties. A null or blank name clears the role; a role that keeps no name returns the same profile. Throwing for such a role would be harsher than the null that `PairedNameField` already gives, so I stay with the quiet behaviour. This only changes the profile in memory. Storing the name remains the job of whoever uses `PairedNameField` to write it.

`ToSettingsDocument` must not start carrying these names. A settings save from a stale profile could otherwise overwrite a pairing made since it was loaded. Its dictionary stays the same, and I extend its comment to say that paired device names are written on their own. One thing callers may notice is that two profiles differing only in a paired name are no longer equal, which is right, but any code that compares profiles to detect changed settings should be checked. The locally cached profile is probably serialised; a copy saved earlier should then simply come back with null names until the next load, and that also deserves a check.

Tests should pin down reading both names, absent and blank fields becoming null, and a name with a trailing space surviving. They should cover `WithPairedName` setting and clearing one role while leaving the other alone, and an unsupported role returning the profile unchanged. For `IsPairedDevice`, the exact match, the case difference, and the unnamed device with nothing paired are the cases worth having. Finally, a profile with both names set should still yield a settings document containing neither key.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed record UserProfile
 {
+    // Shared by the reader and PairedNameField, so a name is looked up where it was stored.
+    private const string PairedTrainerNameField = "pairedTrainerName";
+    private const string PairedHeartRateNameField = "pairedHeartRateName";
+
     public int FtpWatts { get; init; } = 200;
     public int WeightKg { get; init; } = 75;
     public int MaxHr { get; init; } = 185;
@@ -28,6 +32,12 @@
 
     /// <summary>The stamp this platform's client last wrote under <c>clients.windows</c>.</summary>
     public ClientBuild? ThisClientBuild { get; init; }
+
+    /// <summary>The name of the paired trainer; null when there is none. Written on its own, not with the settings.</summary>
+    public string? PairedTrainerName { get; init; }
+
+    /// <summary>The name of the paired heart rate sensor; null when there is none. Written on its own, not with the settings.</summary>
+    public string? PairedHeartRateName { get; init; }
 
     public static UserProfile FromDocument(IReadOnlyDictionary<string, object?> fields)
     {
@@ -50,10 +60,12 @@
             ThisClientBuild = FirestoreValue.Get(fields, "clients") is IReadOnlyDictionary<string, object?> clients
                 ? ClientBuild.FromDocument(FirestoreValue.Get(clients, ClientPlatform.Windows.ToWire()))
                 : null,
+            PairedTrainerName = NameOrNull(FirestoreValue.String(FirestoreValue.Get(fields, PairedTrainerNameField))),
+            PairedHeartRateName = NameOrNull(FirestoreValue.String(FirestoreValue.Get(fields, PairedHeartRateNameField))),
         };
     }
 
-    /// <summary>The settings fields the settings screens write; flags and stamps are written on their own.</summary>
+    /// <summary>The settings fields the settings screens write; flags, stamps and paired device names are written on their own.</summary>
     public IReadOnlyDictionary<string, object?> ToSettingsDocument() => new Dictionary<string, object?>
     {
         ["ftpWatts"] = FtpWatts,
@@ -70,8 +82,34 @@
     /// <summary>The profile field that holds the paired device name of a role; null when the role has none.</summary>
     public static string? PairedNameField(DeviceType role) => role switch
     {
-        DeviceType.SmartTrainer => "pairedTrainerName",
-        DeviceType.HeartRate => "pairedHeartRateName",
+        DeviceType.SmartTrainer => PairedTrainerNameField,
+        DeviceType.HeartRate => PairedHeartRateNameField,
         _ => null,
     };
+
+    /// <summary>The name of the device paired for a role; null when nothing is paired or the role keeps no name.</summary>
+    public string? PairedName(DeviceType role) => role switch
+    {
+        DeviceType.SmartTrainer => PairedTrainerName,
+        DeviceType.HeartRate => PairedHeartRateName,
+        _ => null,
+    };
+
+    /// <summary>
+    /// This profile with another device paired for a role. A null or blank name clears the pairing; a role
+    /// that keeps no name leaves the profile as it is.
+    /// </summary>
+    public UserProfile WithPairedName(DeviceType role, string? name) => role switch
+    {
+        DeviceType.SmartTrainer => this with { PairedTrainerName = NameOrNull(name) },
+        DeviceType.HeartRate => this with { PairedHeartRateName = NameOrNull(name) },
+        _ => this,
+    };
+
+    /// <summary>True when a found device carries the name paired for the role. An unnamed device never matches.</summary>
+    public bool IsPairedDevice(DeviceType role, string? deviceName) =>
+        NameOrNull(deviceName) is { } found && string.Equals(found, PairedName(role), StringComparison.Ordinal);
+
+    /// <summary>Blank counts as no name. A real name is not trimmed, since it has to equal what the device reports.</summary>
+    private static string? NameOrNull(string? name) => string.IsNullOrWhiteSpace(name) ? null : name;
 }
